A flush-or-gap measurement ends in a bare number. The options can say which sub-case to measure and with what offset, but not what range is acceptable, so everyone who needs a pass or fail has to keep limits elsewhere and write the comparison again. Let the measurement options carry an optional smallest and largest allowed value, either of which may be left out. A finished result should then be able to say whether its value is inside, too low, too high or impossible to judge, and by how much it misses. Existing measurements must not change.

Today Option holds two things, the sub-case in Case and a nullable Offset. Configuration ends in Value, a plain double. Nothing ties that number to what the part is allowed to measure. If Value is 4.25 and the allowed range is 3.0 to 4.0, neither class has a place for the range, so the caller gets 4.25 and must know the rest itself. For an inspection measurement the verdict is usually the point, and it is easy to get slightly different comparisons in different callers, for instance over whether the limit itself is allowed.

The limits belong in Option, because that is where a caller already describes the measurement being asked for. I make both of them nullable for the same reason Offset is: a limit of zero is a real requirement, particularly for flush, where the value probably runs through zero, and it must not be confused with having no limit. One-sided requirements such as "no wider than 4.0" also fall out naturally, since the missing side simply stays open.

I considered a nominal value with a plus and minus deviation, which is how such requirements are often written. It brings arithmetic into the boundary, though: subtracting a nominal of 3.5 from 3.7 in doubles gives slightly more than 0.2, so a part exactly on its limit could fail. Absolute limits compare directly against Value and need no rounding rule. A caller who works from a nominal can compute the two limits once.

The judgement itself goes on Configuration, since it owns Value and both extraction paths return it. One method there serves the multiline path and the mesh-or-point-cloud path alike. I prefer a method taking the Option over a stored verdict field, because a field would have to be filled by whatever performs the extraction, and until then it would show a default that looks like an answer. Computing on request also lets a finished result be judged against a second set of limits without measuring again.

The verdict needs four outcomes and not a boolean. With no limits given, calling the value acceptable would claim a check that never happened, so the answer is NotJudged, which I also make the enum's first member and therefore its default. A Value that is not a number needs the same care: every ordinary comparison with it is false, so a naive pair of tests would fall through to Within. I test for that explicitly, and do the same for either limit.

With limits 3.0 and 4.0, a Value of 4.25 gives Above with an excess of 0.25, and 2.5 gives Below with an excess of -0.5. The sign shows which way the value misses. A value of exactly 4.0 is Within with an excess of zero, and without any limits the excess is null, so "not checked" and "no miss" stay distinct there too. If someone swaps the limits, no value can come out as Within: anything under the lower limit is Below, and anything else is over the upper one. That fails on the safe side, so I add no exception for it.

Existing callers keep working. The new members of Option default to null, Case, Offset and Value keep their types, and nothing is computed unless somebody asks for the verdict. The limits are only read by the new methods, so they have no influence on the measurement. If Option is written to disk anywhere by field, it still has to be checked that two extra empty fields are harmless there. The header comment gets a sentence about the limits so that the overview stays complete.

Tests can build an Option and a Configuration directly, without any geometry. They should pin down both inclusive boundaries, a value on each side of the range with its signed excess, each limit used alone, a limit of zero, no limits at all, and a not-a-number Value or limit giving NotJudged and a null excess.

@@ -2,7 +2,8 @@
  * Inputs, options and outputs for a flush-or-gap measurement along two paths: one starts from two
  * existing side sections, the other from a Reference wrapper plus a section normal. Both return a
  * Configuration; the mesh-or-point-cloud output also carries two section multilines, and each
- * output attaches AdditionalFlushAndGapOutput diagnostics.
+ * output attaches AdditionalFlushAndGapOutput diagnostics. An Option may also carry allowed limits,
+ * against which the Value of a finished Configuration can be judged.
  */
 using System;
 using valradex.Data.Line;
@@ -30,6 +31,17 @@
         public valradex.Math.MGVectorT<Double> SectionNormal;
     }
 
+    /// <summary>
+    /// Where a measured Value lies against the limits of an Option. A limit itself is allowed.
+    /// </summary>
+    public enum ELimitVerdict
+    {
+        NotJudged,
+        Within,
+        Below,
+        Above
+    }
+
     public class Option
     {
         public ESubCase Case;
@@ -37,6 +49,12 @@
         /// Nullable, so giving no offset is distinct from an offset of zero.
         /// </summary>
         public double? Offset;
+        /// <summary>
+        /// Smallest and largest allowed Value, in the unit and sign of Value. A null limit leaves
+        /// its side open. The limits only serve to judge a result, not to measure it.
+        /// </summary>
+        public double? LowerLimit;
+        public double? UpperLimit;
     }
 
     public class Configuration
@@ -52,6 +70,37 @@
         public IMFSurfacePoint GaugeRep2;
         public IMFSurfacePoint GaugeGapPoint;
         public double Value;
+
+        /// <summary>
+        /// NotJudged when the Option has no limits, or when Value or a limit is not a number.
+        /// </summary>
+        public ELimitVerdict JudgeValue(Option iOption)
+        {
+            if (iOption.LowerLimit == null && iOption.UpperLimit == null)
+                return ELimitVerdict.NotJudged;
+            double lower = iOption.LowerLimit ?? double.NegativeInfinity;
+            double upper = iOption.UpperLimit ?? double.PositiveInfinity;
+            if (double.IsNaN(Value) || double.IsNaN(lower) || double.IsNaN(upper))
+                return ELimitVerdict.NotJudged;
+            if (Value < lower)
+                return ELimitVerdict.Below;
+            return Value > upper ? ELimitVerdict.Above : ELimitVerdict.Within;
+        }
+
+        /// <summary>
+        /// Signed distance from Value to the limit it misses: negative below, positive above, zero
+        /// within the limits, null when Value is not judged.
+        /// </summary>
+        public double? GetLimitExcess(Option iOption)
+        {
+            switch (JudgeValue(iOption))
+            {
+                case ELimitVerdict.Below: return Value - iOption.LowerLimit;
+                case ELimitVerdict.Above: return Value - iOption.UpperLimit;
+                case ELimitVerdict.Within: return 0.0;
+                default: return null;
+            }
+        }
     }
 
     public class ExtractFromMultilinesOutput
